The checks on the real SISA/EGES validator cover only two ways for the hub to let us down: a 404 and a refused connection. Nothing pins what happens when the hub is up but broken, answering with a server error or dropping the connection before it answers. Those cases must also leave the person's case without a result, never throw, and the checks must show that the hub was really called. The refused-connection case also builds its address from an already stopped listener, so it aims at port 0 instead of a real closed port. It should use a real one.

The present theory for RealSisaEgesValidator takes one boolean, escucha, and that boolean is the whole vocabulary of hub failure. When it is true the hub is the Protocolos listener, which has no route for these calls and answers 404. When it is false the address is meant to be one where nothing listens. Both cases end in the same null check on ValidarAsync, with an AutoRegistro that carries a Dni and a MatriculaNacionalNro.

Those are the two tidiest failures an external service can offer. A hub that is running but unwell behaves differently: it, or a gateway in front of it, answers 500, 502 or 503, or it accepts the connection and closes it without a word. In all of these the validator has learned nothing about the person, so the only honest outcome is the one the existing cases demand, namely null and no exception.

There is also a flaw in the refused case. The test starts a TcpListener on port 0, stops it, and only then reads LocalEndpoint to build the address. A running listener reports the port the system assigned, but a stopped one gives back the endpoint it was constructed with, and that one says 0. So with escucha false the hub address ends in port 0, although the comment promises a port that was free a moment ago.

That case probably still passes, since no connection to port 0 can succeed. It is nonetheless not the situation described, and how a connect to port 0 fails may vary between platforms. Reading the port between Start and Stop cures it. If the system hands out 54321, the present lines produce an address ending in 0 and the new ones produce an address ending in 54321, where nothing listens any more once Stop has run.

For the broken hub I need something that accepts a real connection and then misbehaves on purpose. The Protocolos listener cannot do that: it is shared by the class and keeps state, and teaching it to fail on demand would risk disturbing the tests that use it as a healthy service. A small hub owned by each test, on its own loopback port and gone when the test ends, has no such side effects.

I could instead put a fake message handler under HubInteroperabilidadClient and have it return a status or throw. That is shorter, but I would then be choosing the exception that stands for a dropped connection, and the test would prove only that the validator copes with my guess. With a real socket the HTTP stack decides what surfaces. The theory already works against real addresses too, so a socket fits what is there.

The failing hub, HubQueFalla, takes an optional status. With a status it answers with that code, an empty body and a closing connection; without one it reads the request and hangs up. For BadGateway the client receives a status line reading 502 BadGateway and a Content-Length of 0. For the hang-up it receives nothing at all, which is exactly the difference I want to exercise.

A null result on its own is weak evidence, because a validator that never calls the hub gives null as well. So the hub counts the requests it has read, and both new tests require that count to be different from zero. The increment happens before the answer is written or the connection closed, so by the time the validator has seen the failure the count is already up. I do not demand an exact number, because how many calls one validation makes, or whether something retries, is not what this rule is about.

The accept loop must survive the ways a client can behave. Each connection is served on its own without being awaited, so one that opens and stays silent cannot hold up another. A client that goes away first causes an IOException, which is swallowed for that connection only. Stopping the listener ends the loop through a SocketException or an InvalidOperationException depending on the moment, and the latter also covers the disposed case, so both are treated as the normal end.

The loop is started with Task.Run so that it does not depend on the context in which the test happens to run. Closing the connection after every answer also means that no later request travels over a reused one. That matters for the hang-up, because the HTTP stack may quietly retry a request that fails on a reused connection, and a first-use connection keeps the scenario plain.

The derived host is the same for every kind of failure: it sets HLServerUri, registers the hub client and the real validator, resolves the validator and checks its type and its null. I move that into a private method which takes the hub address, and all the tests go through it. It does its own asserting rather than returning the result, so the same two checks apply everywhere. The sentence about SisaEgesValidation:Enabled belongs with that method, so the summary of the old theory keeps only the part about its two hubs.

The comment above the final check says that neither a 404 nor a refused connection may throw. With more failures passing through the same place it becomes too narrow, so it speaks of any failure of the hub. The header also gains a sentence on the hub that some tests start for themselves, next to the one about separate hosts, since that is where a reader looks for what a test sets up and tears down.

A hub that accepts and never answers is the obvious missing neighbour, and I leave it out deliberately. That case would last as long as the client's own timeout, which still has to be checked and could be long, and shortening it in the test would mean deciding a setting the task does not mention. I also leave out a successful answer with a truncated or malformed body, because what the validator should do there is a question about content and not about a hub that fails.

What the result should pin down is this: 404, refused connection, 500, 502, 503 and a hang-up each give null from the real validator without an exception, and in the last four the hub has seen at least one request. I expect the validator to satisfy all of them already, since it probably treats any unsuccessful status like the 404 and a lost connection like a refused one. If one fails, it points at a real gap in the validator and not at something to relax here.

@@ -3,13 +3,15 @@
  * responses, guards ingestion with an API key, limits routes by role, issues tokens, writes the
  * audit export and uses its external clients. The fixture's stores and Protocolos listener keep
  * state across these tests. Tests needing other services derive a separate host with
- * WithWebHostBuilder and dispose it at the end.
+ * WithWebHostBuilder and dispose it at the end. Tests needing a hub that is up but broken also
+ * start a HubQueFalla of their own, on a free loopback port, and stop it at the end.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Security.Claims;
+using System.Text;
 using Backoffice.API.ApiResponses;
 using Backoffice.API.Security;
 using Backoffice.Application.Abstractions.Protocolos;
@@ -41,6 +43,70 @@
     /// </summary>
     private T Servicio<T>() where T : notnull => _app.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// A hub that takes every request and fails it: it answers the given status with no body or,
+    /// without a status, hangs up before answering. It counts the requests, so that a test can
+    /// tell a call that failed from a call that was never made.
+    /// </summary>
+    private sealed class HubQueFalla : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly HttpStatusCode? _estado;
+        private int _pedidos;
+
+        public HubQueFalla(HttpStatusCode? estado)
+        {
+            _estado = estado;
+            _listener.Start();
+            // Runs until Dispose stops the listener.
+            _ = Task.Run(AtenderAsync);
+        }
+
+        public string Url => $"http://{_listener.LocalEndpoint}/";
+
+        public int Pedidos => Volatile.Read(ref _pedidos);
+
+        public void Dispose() => _listener.Stop();
+
+        private async Task AtenderAsync()
+        {
+            try
+            {
+                // The answer is not awaited, so a silent connection does not hold up the next one.
+                while (true) _ = ResponderAsync(await _listener.AcceptTcpClientAsync());
+            }
+            catch (Exception e) when (e is SocketException or InvalidOperationException)
+            {
+                // The listener was stopped: the test is over.
+            }
+        }
+
+        private async Task ResponderAsync(TcpClient conexion)
+        {
+            using (conexion)
+            {
+                try
+                {
+                    var flujo = conexion.GetStream();
+                    using var lector = new StreamReader(flujo, Encoding.ASCII);
+                    // A connection closed without sending anything is not a request; otherwise the
+                    // headers end at the first blank line.
+                    if (string.IsNullOrEmpty(await lector.ReadLineAsync())) return;
+                    while (!string.IsNullOrEmpty(await lector.ReadLineAsync())) { }
+                    // Counted before failing, so the count is up when the client sees the failure.
+                    Interlocked.Increment(ref _pedidos);
+
+                    if (_estado is { } estado)
+                        await flujo.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)estado} {estado}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                }
+                catch (IOException)
+                {
+                    // The client went away first; the other connections go on.
+                }
+            }
+        }
+    }
+
     [Theory]
     [InlineData(ErrorType.Validation, 400)]
     [InlineData(ErrorType.Unauthorized, 401)]
@@ -141,8 +207,7 @@
     }
 
     /// <summary>
-    /// The validator is registered as SisaEgesValidation:Enabled does (the flag is read from the
-    /// program's own settings file); the hub either answers 404 or does not listen.
+    /// The hub either answers 404 or does not listen.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -150,13 +215,51 @@
     public async Task RealSisaEgesValidator_SinRespuestaDelHubDejaElCasoSinResultado(bool escucha)
     {
         // Starting and stopping a listener on port 0 yields a port nothing listens on, so
-        // connections to it are refused.
+        // connections to it are refused. The port is read before Stop: a stopped listener gives
+        // back the 0 it was built with.
         var cerrado = new TcpListener(IPAddress.Loopback, 0);
         cerrado.Start();
+        var puertoCerrado = ((IPEndPoint)cerrado.LocalEndpoint).Port;
         cerrado.Stop();
         // When escucha is true the hub is the Protocolos listener, which has no sisa or eges
         // routes and answers 404.
-        var hub = escucha ? _app.Protocolos.Url.ToString() : $"http://127.0.0.1:{((IPEndPoint)cerrado.LocalEndpoint).Port}/";
+        var hub = escucha ? _app.Protocolos.Url.ToString() : $"http://127.0.0.1:{puertoCerrado}/";
+
+        await ComprobarSinResultadoAsync(hub);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task RealSisaEgesValidator_UnErrorDelHubDejaElCasoSinResultado(HttpStatusCode estado)
+    {
+        using var hub = new HubQueFalla(estado);
+
+        await ComprobarSinResultadoAsync(hub.Url);
+
+        // Without a request the null would say nothing about the error.
+        Assert.NotEqual(0, hub.Pedidos);
+    }
+
+    [Fact]
+    public async Task RealSisaEgesValidator_UnHubQueCortaSinResponderDejaElCasoSinResultado()
+    {
+        // No status: the hub reads the request and closes the connection.
+        using var hub = new HubQueFalla(null);
+
+        await ComprobarSinResultadoAsync(hub.Url);
+
+        Assert.NotEqual(0, hub.Pedidos);
+    }
+
+    /// <summary>
+    /// Validates a case against the hub at the given address and checks that it gets no result.
+    /// The validator is registered as SisaEgesValidation:Enabled does (the flag is read from the
+    /// program's own settings file).
+    /// </summary>
+    private async Task ComprobarSinResultadoAsync(string hub)
+    {
         using var conHub = _app.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
         {
             // These registrations come after the program's, so the real validator and its hub
@@ -169,7 +272,7 @@
         var validador = conHub.Services.CreateScope().ServiceProvider.GetRequiredService<ISisaEgesValidator>();
 
         Assert.IsType<RealSisaEgesValidator>(validador);
-        // Neither a 404 nor a refused connection may throw; the validator must return null,
+        // No failure of the hub, answered or not, may throw; the validator must return null,
         // leaving the case without a result.
         Assert.Null(await validador.ValidarAsync(new AutoRegistro { Dni = "20111222", MatriculaNacionalNro = "11111" }));
     }
